Imported BedGraph and Wiggle tracks always look the same: every new import is recorded with red and blue as its two track colours, and every track is drawn at height 10. Code that sets up the importer cannot ask for anything else, so dense signals stay cramped and the colours may clash with neighbouring tracks. Let whoever configures the importer choose both colours for new imports and the height for tracks it creates. A height that is not a positive, finite number should be refused immediately. With nothing configured, colours and height must stay as they are today.

The look of a quantitative track is decided in two spots here, and both are literals. The run description built during import carries a `TrackStyle` whose `ElementColor` is `System.Drawing.Color.Red` and whose `AltElementColor` is `System.Drawing.Color.Blue`. Later, each `BirdEyeBedGraph` is built with `X` and `Y` at 0 and `Height` at 10. None of these comes from the importer's state, so code that holds an importer has no means of influencing them short of changing each track after it has been built, and the recorded colours are out of reach even then.

I want three settable values on the importer: two colours and a height. Properties suit this better than extra parameters on `Parse` or the chromosome method. `Parse` is an override, so its signature belongs to the base type, and widening it would concern every other importer for something only this kind of track needs. Constructor parameters would work, but the constructor takes just the parent `MapStage`, and existing callers should go on compiling against that. The class is already configured through its DAO properties, as its header comment says, so further properties are what a reader would expect.

The defaults go into the constructor, next to the `ParentControl` assignment: red, blue and 10. An importer that nobody configures therefore builds the same style and the same tracks as now. I keep the colour type fully qualified, because the style block already writes it that way and a new import for two properties buys nothing. I prefix the names with `Track` so that the style initializer reads clearly, with `ElementColor` on the left and `TrackElementColor` on the right.

The two kinds of setting take effect at different moments, and the property comments have to say so. The colours travel inside the run description that is handed over together with the record, and the `created` output says whether a run was really made. For a file that is already stored, the old run probably keeps the colours it was saved with, so changing the properties should only matter for new imports. I do not want to rewrite stored styles as a side effect of a setting, since a user may have adjusted them since. The height is not part of that run description at all; it is read whenever tracks are built, so it applies to files imported long ago as well.

The height needs a check and the colours do not. Any `Color` value is a legal thing to record, but a zero, negative, infinite or NaN height gives a track that cannot sensibly be laid out. I would rather fail in the setter, where the wrong value is supplied, than let it surface during drawing. Writing the test as "not greater than zero" instead of "less than or equal to zero" matters, because every ordering comparison with NaN is false and the second form would let it through. Positive infinity passes that comparison, so it needs its own condition. `ArgumentOutOfRangeException` is the natural type, and since the setter throws before assigning, the previous height survives.

Take a caller that wants green and orange tracks of height 24. Under the present lines there is nothing to set: the run description says red and blue, and each track gets `Height` 10. With the new properties set to green, orange and 24, a newly described run carries green and orange, and each track built afterwards gets 24 while still sitting at 0, 0. If the same caller assigns 0 or `float.NaN` as the height, the setter throws and 24 stays in force.

Two comments need care. The one above the track construction promises height 10, which would be true only by default, so it should refer to the configurable height instead. The header comment describes what the chromosome method produces, and it is a good place to mention that the track look can be configured and what it applies to.

Tests should pin the defaults first, because they protect every existing caller: a fresh importer reports red, blue and 10. Next, a changed height should reach every track in the returned list, not merely the first. Then 0, a negative number, NaN and positive infinity should each be refused with the earlier height intact. Finally, importing a new file with changed colours should store a run with those colours. That last check needs a real database behind the importer, and it should also import the same file again with other colours to confirm my assumption that a stored run keeps its style.

@@ -5,7 +5,8 @@
  * through BedGraphDao, then saves the resulting messages. The two DAO properties fill each other
  * in when one is empty, and the record, delete and map-set methods all go straight to
  * SQLiteBedGraphDao, keyed by file path. CreateChromosomes turns each map into a BirdEyeBedGraph
- * track.
+ * track. The Track* properties set the colors described for a new run and the height of the
+ * tracks that are built.
  */
 using Qualara.Common;
 using Qualara.Db;
@@ -77,6 +78,42 @@
 			: base("BedGraph/Wiggle", ".bedgraph;.bg;.wig;.wiggle".Split(';'))
 		{
 			ParentControl = parent;
+			TrackElementColor = System.Drawing.Color.Red;
+			TrackAltElementColor = System.Drawing.Color.Blue;
+			TrackHeight = 10f;
+		}
+
+		/// <summary>
+		/// Main color given to the quant run of a newly imported file. Red by default.
+		/// </summary>
+		public System.Drawing.Color TrackElementColor { get; set; }
+
+		/// <summary>
+		/// Alternate color given to the quant run of a newly imported file. Blue by default.
+		/// </summary>
+		public System.Drawing.Color TrackAltElementColor { get; set; }
+
+		private float trackHeight;
+
+		/// <summary>
+		/// Height of every track that CreateChromosomes builds, also for files imported earlier.
+		/// Must be positive and finite. 10 by default.
+		/// </summary>
+		public float TrackHeight
+		{
+			get
+			{
+				return trackHeight;
+			}
+			set
+			{
+				// Written as a negated comparison so that NaN is refused as well.
+				if (!(value > 0f) || float.IsPositiveInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", "The track height must be a positive, finite number");
+				}
+				trackHeight = value;
+			}
 		}
 
 		public override ParsedMapFileResult Parse(IExternalFileRecord record, IParseStatus status)
@@ -104,8 +141,8 @@
 						RenderType = RenderType.ONE_VALUED, 
 						TrackStyle = new TrackStyle
 						{
-							ElementColor = System.Drawing.Color.Red, 
-							AltElementColor = System.Drawing.Color.Blue
+							ElementColor = TrackElementColor, 
+							AltElementColor = TrackAltElementColor
 						}, 
 						Description = record.FilePath
 					}, record, out created);
@@ -161,12 +198,12 @@
 				.Select(a => a.fileName)
 				.FirstOrDefault();
 			// Each map gets the external maps of the matches that share its MapId, and its track
-			// is placed at the origin with height 10.
+			// is placed at the origin with the configured TrackHeight.
 			return maps.Select((IMapItem map) => new BirdEyeBedGraph(map, originalFileName, matches.Where((MapMatch match) => match.MapItem.Map.MapId == map.MapId).Select((MapMatch match) => match.ExternalMap).ToList(), BedGraphDao)
 			{
 				X = 0f,
 				Y = 0f,
-				Height = 10f
+				Height = TrackHeight
 			})
 				.ToList<BirdEyeChromosome>();
 		}
